Dragging the base curve handle of the second arrow head turns the pointer coordinate straight into a fraction, so hitting an exact quarter, half or three quarters of the head's length is a matter of luck, and two heads meant to match rarely do. When the handle is dragged close to one of those three marks, it should settle on it exactly, in all four arrow directions. The pull should be only a few units wide, and narrower on small heads so the positions between marks stay reachable. The existing minimum and maximum limits must still apply.

Each of the four direction-specific calculations does one division and nothing more before clamping. For an arrow pointing right it is the pointer's distance from the left edge over the width; for the others it is the matching distance over the width or the height. Whatever comes out is passed to UtilValueRange.ClampDouble. There is no notion of a preferred value anywhere along that path, so the stored fraction is exactly as precise, or as untidy, as the hand on the mouse.

The need shows up with simple numbers. Take a right-pointing head spanning x 100 to 300, so w is 200. A drag to x = 152 gives 52 / 200 = 0.26 today, and a drag to x = 148 gives 0.24. Someone aiming for a quarter gets either of these, and a second head drawn next to the first gets another value again. The difference is small enough to miss while dragging and large enough to see when the heads sit side by side.

I want the fraction to settle on 0.25, 0.5 or 0.75 when it comes close. The natural point for that is right after the division and before the clamp. The extent is already at hand there, as w or h, and it is known to be positive because the division sits inside the w > 0 or h > 0 check. A zero extent therefore never reaches the new step, which matters because the step divides by the extent itself. Such a head keeps its starting position of 0 before the clamp, exactly as now.

Closeness should be measured in coordinates and not only as a fraction. A fixed fraction would pull over a wide stretch on a long head and feel sticky. So I take 3 units and divide by the extent: on the 200-wide head that is a range of 0.015. With it, 0.26 and 0.24 both become 0.25, while a drag to x = 160 gives 0.3, which is 0.05 away from the nearest mark and stays 0.3. The same holds mirrored for a left-pointing head, where x = 248 gives 52 / 200 = 0.26 and now ends at 0.25.

Distance alone fails on small heads, though. On a head 10 units long, 3 units is a range of 0.3, more than the whole 0.25 gap between neighbouring marks, and nearly every position would be swallowed. I cap the range at 0.05 to prevent that. The cap takes over below an extent of 60, since 3 / 60 is 0.05. On the 10-unit head the pull is then half a unit, and a fraction of 0.35 stays 0.35. Because the marks are 0.25 apart and the range never exceeds 0.05, at most one mark can match, so the order in which they are checked does not matter.

The alternative the code suggests is to round every fraction to a grid, say steps of 0.05. That is shorter, but it takes free placement away entirely, and existing shapes with values off the grid would jump as soon as they were touched. Another option is to snap in the two move overloads after the calculation returns. They would then need the extent as well as the direction to work out the range, repeating what the four calculations already know. One small shared helper called from those four places is the lesser evil.

Putting it in the calculations also keeps the two move paths in agreement. The file's header says one overload writes the fraction straight onto a given shape and the other sends it as a ShapeDataItem. Both probably serve the same gesture, one as feedback and one as the final request, so a snap in only one of them would make the shape shift on release. The header's description of how a drag becomes a fraction has to mention the new step too, otherwise it describes a direct path from division to clamp that no longer exists.

The clamp stays last on purpose. If a limit happens to lie inside a mark, the clamp brings the value back to the limit, so snapping can never produce a fraction the constants forbid. I have not checked the values of those limits, but the order makes the result safe whatever they are.

There is a cost: a fraction such as 0.26 on a 200-wide head can no longer be set by dragging. A shape that already holds it keeps it until its handle is dragged, since only the drag calculations change. I accept that without a switch. The factory creates this editor with a plain parameterless constructor, so a setting would have no obvious source, and the pull is narrow. Whether the coordinates are already free of the zoom factor still has to be checked; if they are not, the 3 units would feel different at other zoom levels.

Tests should pin one near miss per direction, on a 200-unit extent, ending at exactly 0.25, plus one on each side of 0.5 and 0.75. They should also cover the untouched 0.3 case, the 10-unit head where 0.35 survives, a zero extent that still gives the clamped 0, and a drag beyond the box that still ends at the limit.

@@ -2,8 +2,9 @@
  * Edits the second arrow-head shape by turning its ArrowShoulder handle into a handle for the base
  * curve position, which is a fraction of the box along the arrow's direction. The handle is placed
  * by scaling that fraction over Box in one of four direction-specific methods. A drag is turned
- * back into a fraction against BodyBox and passed to UtilValueRange.ClampDouble with the Constants
- * limits. One MoveCustomControlPointTo overload writes the fraction straight onto a given shape.
+ * back into a fraction against BodyBox, settled on a quarter mark when it lands close to one, and
+ * passed to UtilValueRange.ClampDouble with the Constants limits. One MoveCustomControlPointTo
+ * overload writes the fraction straight onto a given shape.
  * The other sends it as a ShapeDataItem through _editNotifier, so _shape is changed only through
  * the modify-shape request.
  */
@@ -79,6 +80,39 @@
 		#endregion
 		
 		#region Calculation
+
+		// Fractions of the head's length that a dragged base curve handle settles on.
+		private static readonly double[] BaseCurveSnapPositions = { 0.25, 0.5, 0.75 };
+
+		// How near to a mark a drag must come to settle on it, in shape coordinates.
+		private const double BaseCurveSnapDistance = 3.0;
+
+		// Upper limit of the snap range as a fraction. It takes over on small heads, where the
+		// distance above would cover the whole gap between two marks.
+		private const double MaxBaseCurveSnapRange = 0.05;
+
+		/// <summary>
+		/// Settles a dragged fraction on the nearby snap mark, if there is one. Over an extent of
+		/// 200 the range is 3 / 200 = 0.015, so 0.26 becomes 0.25 while 0.3 is returned as it is.
+		/// </summary>
+		/// <param name="position">The fraction computed from the drag, not yet clamped.</param>
+		/// <param name="extent">The width or height the fraction refers to; must be above zero.
+		/// </param>
+		/// <returns>The snap mark within range, or the given position.</returns>
+		private static double SnapBaseCurvePosition(double position, double extent)
+		{
+			double range = Math.Min(BaseCurveSnapDistance / extent, MaxBaseCurveSnapRange);
+
+			// The marks lie further apart than twice the largest range, so at most one can match.
+			foreach (double mark in BaseCurveSnapPositions)
+			{
+				if (Math.Abs(position - mark) <= range)
+				{
+					return mark;
+				}
+			}
+			return position;
+		}
 		
 		private PointF ConstructBaseCurveControlPoint()
 		{
@@ -238,7 +272,7 @@
 			// clamping.
 			if (w > 0) 
 			{
-				position = (right - controlPoint.X) / w;
+				position = SnapBaseCurvePosition((right - controlPoint.X) / w, w);
 			}
 			// Drags beyond the box give values below 0 or above 1, so the result is always passed
 			// through the Min and Max base control point constants.
@@ -265,7 +299,7 @@
 						
 			if (w > 0) 
 			{
-				position = (controlPoint.X - left) / w;
+				position = SnapBaseCurvePosition((controlPoint.X - left) / w, w);
 			}
 			UtilValueRange.ClampDouble(
 				ref position,
@@ -290,7 +324,7 @@
 						
 			if (h > 0) 
 			{
-				position = (bottom - controlPoint.Y) / h;
+				position = SnapBaseCurvePosition((bottom - controlPoint.Y) / h, h);
 			}
 			UtilValueRange.ClampDouble(
 				ref position,
@@ -315,7 +349,7 @@
 
 			if (h > 0) 
 			{
-				position = (controlPoint.Y - top) / h;
+				position = SnapBaseCurvePosition((controlPoint.Y - top) / h, h);
 			}
 			UtilValueRange.ClampDouble(
 				ref position,
